The navigation bar throws away and recreates every left and right side button whenever its command list is assigned, even if only one command differs. A button that is still wanted loses its press or focus state and is built again for nothing. Commands added to or removed from a list that is already displayed do not appear until the whole list is assigned again. Buttons whose command stays should survive an update, and changes inside a displayed list should show immediately, in the right order. A missing list should leave its side empty instead of failing.

Both side setters do the same thing today: they store the sequence and call CommandsChanged with the container for that side. CommandsChanged calls RemoveAllViews and then adds a new view from CreateCommandButton for every item. No step compares the new sequence with what the container already holds, so the cost and the visual disturbance are the same whether everything changed or nothing did.

Take a left side showing A and B, where the window then assigns A, B and C. Under the present lines the views for A and B are dropped and three views are created. If the user's finger is on A at that moment, the view receiving the touch leaves the container and an identical-looking one takes its place. What I want is that A and B are left untouched and one view is created, for C, at index 2.

The second gap is in what triggers an update. The properties are typed as IEnumerable of ICommandItem, and only an assignment runs CommandsChanged. If the sequence is an observable collection and somebody inserts an item into it, nothing here listens, so the bar goes stale until the property is assigned again. The tabs are already treated differently: the comment in OnDestroy says that assigning null to Tabs unsubscribes OnTabsChanged from the window's collection. The side commands deserve the same attention. Whether the window hands out an observable collection for them has to be checked, but a plain list costs only a type test.

I could put the comparison straight into CommandsChanged, but it needs memory: which view belongs to which item, and which sequence is being followed. That state exists once per side, so it would mean doubled fields and a method juggling pairs of them. A small private nested class, SideCommandBar, holds the container, the placed buttons and the followed sequence together, and the activity keeps one instance for the left and one for the right.

Another option is to translate each collection event into an insert, a removal or a move. I decide against it because an assignment needs a full comparison anyway, and a reset event carries no usable detail. Running the same Synchronize for both triggers leaves one path to get right. Side bars probably hold only a handful of buttons, so linear searches are fine.

Synchronize takes a snapshot of the sequence first, because an IEnumerable may produce its items on demand and two passes could yield different objects. It then works in two steps: remove the buttons whose item has gone, then walk the snapshot and ensure each position holds the right button. Items are matched by reference. Two distinct commands that happen to compare equal must not share a button, since the button is bound to one particular object.

The same item may appear twice in a sequence, and the present loop gives it two buttons. A dictionary keyed by item would break that. I therefore keep an ordered list of item and view, and let each existing button claim one occurrence from the snapshot. Going from A, A to A removes exactly one view, and going from A to A, A creates exactly one.

Reordering needs a worked case too. With A, B and C shown and C, A assigned, the first step removes B and leaves A, C. At position 0 the search finds C at index 1, so its view is taken out and added back at 0; A is then found at position 1 and stays. No view is created, where the present lines create two. A moved view does leave its parent briefly, so it may lose focus, but that is limited to buttons whose place actually changes.

All of this rests on the index in the list being the same as the child index in the container. RemoveAllViews currently also sweeps away any child the layout itself might contain, and I must not lose that. The constructor clears the container once, and from then on only this class adds or removes children, always in step with the list. If creating a button throws, both sides still agree on what has been placed so far.

Keeping a view is only right if it follows later changes of its item. CreateCommandButton calls SetBindings with the item, which suggests the button tracks the item's properties. It still has to be checked that nothing in there is copied just once, because a rebuild would have hidden such a copy until now. CreateCommandButton keeps its behaviour and is passed in as the function that makes a button for a container and an item.

A null sequence currently empties the container and then fails in the foreach. With a followed sequence that is worse than before, since a failure midway would leave the bar attached to one thing and showing another. Treating null as no commands is the natural reading: the old sequence is let go and the side becomes empty. It is a visible difference, though a harmless one for anything that works today.

Subscribing creates a lifetime question. The window comes from a manager and probably outlives the activity, so a handler left on its collection would keep a destroyed activity's views reachable. OnDestroy therefore releases both bars after the bindings are cleared. The calls are null-conditional because OnCreate can return before the root view is made, and then no bars exist. Assigning the same collection again detaches before it attaches, so there is still one subscription.

I assume collection changes are raised on the main thread, as any handler that touches views directly must; that remains worth confirming for the commands. Nothing outside the class should notice the rest: LeftSideCommands and RightSideCommands keep their names and types, and the opening activity only tests TopActivity for null and reorders to the front or launches this activity by its type. The comments that speak of containers and of rebuilding buttons have to be brought into line.

A test should fill a container through the bar and compare view identity, not just count. It should cover appending, removing from the middle, reordering, a duplicated item, null, and an observable collection changed in place. It should also replace an observable collection and then modify the old one, expecting no change in the container, and do the same after Release. One case should start with a container that already has a child, to pin down that the indices begin clean.

@@ -1,8 +1,9 @@
 /*
  * Hosts the app's main window screen. It inflates one root layout, binds the navigation bar, the
  * tab strip and its own properties to the IWindow from the window manager, and reacts as those
- * values change. Tabs are shown through a view cache keyed by tab, and side buttons are rebuilt on
- * each change. Popups and the radial menu are shown whenever a non-null model arrives. The static
+ * values change. Tabs are shown through a view cache keyed by tab. Each side of the navigation bar
+ * keeps a button for as long as its command item is listed and follows changes inside the list.
+ * Popups and the radial menu are shown whenever a non-null model arrives. The static
  * TopActivity and _hasAppMainStarted are shared with StartActivity and FinishActivity. The started
  * flag decides whether creation and resume report a first start or a return to the lifecycle and
  * window-view services.
@@ -151,8 +152,8 @@
             }
 
             // The content must be set before CreateBindings, whose FindViewById calls look up
-            // views in it. The bindings' setters also use the containers and the tab cache, which
-            // CreateRootView creates.
+            // views in it. The bindings' setters also use the side command bars and the tab cache,
+            // which CreateRootView creates.
             SetContentView(CreateRootView());
             CreateBindings();
 
@@ -172,6 +173,10 @@
         {
             TopActivity = null;
             BindingContext?.ClearAllBindings();
+            // The bars stop following the window's command sequences. They are null when OnCreate
+            // returned without a window.
+            _leftSideCommandBar?.Release();
+            _rightSideCommandBar?.Release();
             // Assigning null unsubscribes OnTabsChanged from the window's collection, so that
             // collection no longer references this destroyed activity.
             Tabs = null;
@@ -188,8 +193,15 @@
             var rootView = (ViewGroup) LayoutInflater.Inflate(Resource.Layout.Activity_Main, null);
 
             var tabContainer = rootView.FindViewById<ViewGroup>(Resource.Id.tabContainer);
-            _leftSideButtonContainer = rootView.FindViewById<ViewGroup>(Resource.Id.navigationBarLeftButtonContainer);
-            _rightSideButtonContainer = rootView.FindViewById<ViewGroup>(Resource.Id.navigationBarRightButtonContainer);
+
+            // Each bar owns the children of its container from here on and asks CreateCommandButton
+            // for a view whenever a command item has none yet.
+            _leftSideCommandBar = new SideCommandBar(
+                rootView.FindViewById<ViewGroup>(Resource.Id.navigationBarLeftButtonContainer),
+                CreateCommandButton);
+            _rightSideCommandBar = new SideCommandBar(
+                rootView.FindViewById<ViewGroup>(Resource.Id.navigationBarRightButtonContainer),
+                CreateCommandButton);
 
             // The cache creates a TabView per tab on demand through CreateTabView and places it
             // inside the tab container.
@@ -272,7 +284,7 @@
                 .To(vm => vm.Tabs)
                 .OneWay();
 
-            // These bindings target this activity's own properties. Their setters rebuild buttons
+            // These bindings target this activity's own properties. Their setters update buttons
             // or show the tab, notification, popup or radial menu, so applying them runs each
             // setter once with the window's current values.
             set.Bind(this)
@@ -452,8 +464,8 @@
 
         #region Left and Right Side command buttons
 
-        private ViewGroup _leftSideButtonContainer;
-        private ViewGroup _rightSideButtonContainer;
+        private SideCommandBar _leftSideCommandBar;
+        private SideCommandBar _rightSideCommandBar;
 
         private IEnumerable<ICommandItem> _leftSideCommands;
 
@@ -463,9 +475,9 @@
             set
             {
                 _leftSideCommands = value;
-                // The container comes from CreateRootView, so this setter must not run before the
-                // root view exists.
-                CommandsChanged(_leftSideButtonContainer, _leftSideCommands);
+                // The bar comes from CreateRootView, so this setter must not run before the root
+                // view exists.
+                _leftSideCommandBar.Show(_leftSideCommands);
             }
         }
         private IEnumerable<ICommandItem> _rightSideCommands;
@@ -476,22 +488,14 @@
             set
             {
                 _rightSideCommands = value;
-                CommandsChanged(_rightSideButtonContainer, _rightSideCommands);
-            }
-        }
-
-        private void CommandsChanged(ViewGroup commandButtonContainer, IEnumerable<ICommandItem> commands)
-        {
-            // All buttons are removed and one is added per item, in order. An empty sequence
-            // leaves that side of the bar empty, and a null one throws when enumerated.
-            commandButtonContainer.RemoveAllViews();
-
-            foreach (var commandItem in commands)
-            {
-                commandButtonContainer.AddView(CreateCommandButton(commandButtonContainer, commandItem));
-            }
-        }
-
+                _rightSideCommandBar.Show(_rightSideCommands);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for one command item without adding it to the parent; the side command
+        /// bar decides where it goes.
+        /// </summary>
         private View CreateCommandButton(ViewGroup parentView, ICommandItem commandItem)
         {
             var commandButtonView =
@@ -507,6 +511,160 @@
 
             commandButton.SetBindings(commandItem);
             return commandButton;
+        }
+
+        /// <summary>
+        /// Shows one sequence of command items as buttons in one container of the navigation bar.
+        /// A button is kept for as long as its command item is part of the sequence. A sequence that
+        /// reports its own changes is followed until it is replaced or released.
+        /// </summary>
+        private sealed class SideCommandBar
+        {
+            private readonly ViewGroup _container;
+            private readonly Func<ViewGroup, ICommandItem, View> _createButton;
+
+            /// <summary>
+            /// The buttons in the order of the container's children, so an index in this list is
+            /// also the child index of that button's view.
+            /// </summary>
+            private readonly List<PlacedButton> _buttons = new List<PlacedButton>();
+
+            private IEnumerable<ICommandItem> _commands;
+
+            public SideCommandBar(ViewGroup container, Func<ViewGroup, ICommandItem, View> createButton)
+            {
+                _container = container;
+                _createButton = createButton;
+
+                // Children that come with the layout would shift the child indices away from the
+                // indices in the button list.
+                _container.RemoveAllViews();
+            }
+
+            /// <summary>
+            /// Replaces the shown sequence. Null leaves this side of the bar empty.
+            /// </summary>
+            public void Show(IEnumerable<ICommandItem> commands)
+            {
+                Follow(commands);
+                Synchronize();
+            }
+
+            /// <summary>
+            /// Stops following the current sequence, so that it no longer references this bar. The
+            /// buttons stay as they are.
+            /// </summary>
+            public void Release()
+            {
+                Follow(null);
+            }
+
+            private void Follow(IEnumerable<ICommandItem> commands)
+            {
+                // Detaching first leaves exactly one subscription when the same sequence is
+                // assigned again.
+                if (_commands is INotifyCollectionChanged previousCommands)
+                {
+                    previousCommands.CollectionChanged -= OnCommandsChanged;
+                }
+
+                _commands = commands;
+                if (_commands is INotifyCollectionChanged currentCommands)
+                {
+                    currentCommands.CollectionChanged += OnCommandsChanged;
+                }
+            }
+
+            private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+            {
+                // The whole sequence is compared instead of applying the single event, which also
+                // covers a reset.
+                Synchronize();
+            }
+
+            private void Synchronize()
+            {
+                // The sequence is enumerated only once, because it may produce its items on demand.
+                var items = _commands == null
+                    ? new List<ICommandItem>()
+                    : new List<ICommandItem>(_commands);
+
+                RemoveObsoleteButtons(items);
+
+                for (var position = 0; position < items.Count; position++)
+                {
+                    PlaceButton(items[position], position);
+                }
+            }
+
+            private void RemoveObsoleteButtons(List<ICommandItem> items)
+            {
+                // Every button claims one occurrence of its item, so an item that is listed twice
+                // keeps two buttons and an item that is listed once keeps only one.
+                var unclaimedItems = new List<ICommandItem>(items);
+                var index = 0;
+
+                while (index < _buttons.Count)
+                {
+                    var button = _buttons[index];
+                    var claimedIndex = unclaimedItems.FindIndex(item => ReferenceEquals(item, button.CommandItem));
+
+                    if (claimedIndex >= 0)
+                    {
+                        unclaimedItems.RemoveAt(claimedIndex);
+                        index++;
+                    }
+                    else
+                    {
+                        _container.RemoveViewAt(index);
+                        _buttons.RemoveAt(index);
+                    }
+                }
+            }
+
+            private void PlaceButton(ICommandItem commandItem, int position)
+            {
+                // The positions before this one are already settled, so the search starts here.
+                var currentIndex = _buttons.FindIndex(position,
+                    placed => ReferenceEquals(placed.CommandItem, commandItem));
+
+                if (currentIndex == position)
+                {
+                    return;
+                }
+
+                PlacedButton button;
+                if (currentIndex < 0)
+                {
+                    button = new PlacedButton(commandItem, _createButton(_container, commandItem));
+                }
+                else
+                {
+                    // The button exists further back and is moved forward with its view.
+                    button = _buttons[currentIndex];
+                    _container.RemoveViewAt(currentIndex);
+                    _buttons.RemoveAt(currentIndex);
+                }
+
+                _container.AddView(button.View, position);
+                _buttons.Insert(position, button);
+            }
+
+            /// <summary>
+            /// A command item together with the view that shows it.
+            /// </summary>
+            private sealed class PlacedButton
+            {
+                public PlacedButton(ICommandItem commandItem, View view)
+                {
+                    CommandItem = commandItem;
+                    View = view;
+                }
+
+                public ICommandItem CommandItem { get; }
+
+                public View View { get; }
+            }
         }
 
         #endregion
